The two timestamps on the event contract, EventDate and SystemDate, carry storage whose names don't match the properties, so a comment has to explain which belongs to which. Simplify them so that pairing can't be misread, leaving the serialized form and callers unaffected.

EventDate and SystemDate each wrap a private DateTime with a getter that returns it and a setter that stores it, and nothing more. The trouble is the naming: SystemDate sits on m_DBMSEventDate and EventDate on m_PWEventDate, so both fields contain the words EventDate. Crossing them would compile cleanly, since both are System.DateTime, and would silently swap two timestamps. The comment above the fields exists mostly to spell out the pairing.

Auto-implemented properties remove the hazard instead of documenting it. Renaming the fields to match would also help, but it would keep two accessor pairs that do nothing and can still be miswired. I limit this to the dates because they are where the names mislead; the neighbouring fields such as m_szEventDesc and m_szEventTypeID follow the property names closely enough. I keep get and set on their own lines so the properties retain the multi-line layout around them.

The DataMember attributes sit on the properties, so the serializer keeps reading and writing through the same public names and types. Assigning 2010-05-04 10:30 to EventDate and reading it back gives that value through m_PWEventDate today and through the compiler-provided storage afterwards. A SystemDate that is never assigned reads as DateTime.MinValue in both forms, and is still written out because its DataMember does not turn default values off. EventHelper assigns EventDate from a data row and formats both dates as text; both uses go through the properties and compile as they are. Only code reaching for the private fields by reflection would notice, which is improbable.

The comment has to change too. Its first half becomes false once the fields go, while the remark about unset dates remains useful, so that part belongs on EventDate itself. A test worth having gives the two dates different values, round-trips the contract through DataContractSerializer and checks that each returns under its own name, plus a case with both left unset that expects DateTime.MinValue.

@@ -20,13 +20,6 @@
     public class PwEvent
     {
         private string m_szEventID;
-        /// <summary>
-        /// EventDate is backed by m_PWEventDate and SystemDate by m_DBMSEventDate; an unset
-        /// DateTime stays at DateTime.MinValue and is still serialized, because nothing here
-        /// suppresses default values.
-        /// </summary>
-        private System.DateTime m_PWEventDate;
-        private System.DateTime m_DBMSEventDate;
         private string m_szEventDesc;
         private string m_szEventTypeID;
         private string m_szEventTypeDesc;
@@ -59,26 +52,22 @@
             }
         }
         
+        /// <summary>
+        /// An unset EventDate or SystemDate stays at DateTime.MinValue and is still serialized,
+        /// because nothing here suppresses default values.
+        /// </summary>
         [DataMember()]
         public System.DateTime EventDate
         {
-            get {
-                return m_PWEventDate;
-            }
-            set {
-                m_PWEventDate = value;
-            }
+            get;
+            set;
         }
         
         [DataMember()]
         public System.DateTime SystemDate
         {
-            get {
-                return m_DBMSEventDate;
-            }
-            set {
-                m_DBMSEventDate = value;
-            }
+            get;
+            set;
         }
         
         [DataMember()]
